The persister with parameters can only save or delete one object at a time. Callers with a whole set, such as the segments of an endpoint path, must loop, and each call that opens its own connection stands alone, so a failure halfway leaves part of the set stored.

Please support inserting, updating, deleting and update-else-inserting a set as one all-or-nothing unit, either self-contained or inside a transaction the caller already holds. Return the total row count; an empty set should do nothing. Generated keys already assigned to objects may remain after a failure. Existing single-object calls must behave as before.

The self-contained insert opens a connection with CreateAndOpenConnection, passes one object to the overload that takes a connection, and disposes the connection again. Its own comment says the insert runs without a caller's transaction. Update and delete have the same shape: the update passes null where the transaction goes, and the delete passes only the object and the connection. For a single row that is fine. For several rows that belong together it means every row is settled before the next one is attempted.

Suppose a caller inserts three objects A, B and C by calling the self-contained insert in a loop, and the database rejects B. Today A goes in over its own connection with no transaction around it, so it is stored by the time B throws, and C is never tried. The caller is left with one row out of three and has to work out what to clean up. With the new set insert, A and B run on one connection and one transaction, B's exception triggers a rollback, and the table holds none of the three. If all three succeed, each contributes one row and the call returns 3.

Update-else-insert has an even stronger case for this. It issues an update with errors suppressed and falls through to an insert when the row count is zero, so one object can cost two statements. It only comes in a form that needs a connection from the caller. I know of a bulk entity writer in the program that calls it with a connection and no transaction, entity by entity, which is the kind of use a set operation should serve. I leave that caller alone; whether it should move over is a separate question.

A caller can already get atomicity by opening a connection, beginning a transaction and looping over the connection overloads. That works, but every caller then has to repeat the same begin, commit and rollback steps, and the persister is the place that already knows how to open the connection. So I add InsertAllWithParameters, UpdateAllWithParameters, DeleteAllWithParameters and UpdateElseInsertAllWithParams, and keep the transaction handling in one private helper.

Each operation gets two forms. One takes only the set and owns its connection and transaction. The other takes the caller's connection and transaction and neither commits nor rolls back, since that decision belongs to whoever began the transaction. Several persisters in the program already pass a connection and a transaction through, so a set operation that insisted on its own transaction would be useless to them. I make the transaction a required argument in that form, so that nobody drops it by accident and silently loses the all-or-nothing behaviour.

The obvious optimisation is to build one command and reuse it for every object, changing only the parameter values. I decide against it. At least one subclass, the scheduled job transfer persister, overrides the insert and the protected update, and a batch that executed its own command would bypass whatever those overrides do. Going through the single-object methods keeps set behaviour and single behaviour identical for every subclass. It also avoids assuming that filling parameters twice on the same command is safe, which would have to be checked in the SQL builder first. The cost is that commands are built per object, as in a loop today.

The self-contained form delegates to the caller-transaction form, passing along the connection and transaction it has just created. That leaves one line per operation that says what happens to an object, and the two forms cannot drift apart. PersistAll does the looping and adding up, and PersistAllInOwnTransaction does the surrounding work.

Reading the sequence needs care. A caller may pass a lazy query that itself reads from the database, and enumerating it while a transaction is open can collide with an open reader or with locks the batch already holds. Both helpers therefore copy the sequence into a list before doing anything else. In the self-contained form this means a second, small copy further down, which is negligible next to the database work. A null set fails in the list constructor with an ArgumentNullException before any connection is opened.

Copying first also makes the empty set simple. With no items, the self-contained form returns 0 without taking the lock, opening a connection or beginning a transaction. The caller-transaction form runs its loop zero times and also returns 0, leaving the caller's transaction untouched.

The lock is held for the whole set, not per object. The single-object insert and update-else-insert probably take the same lock again inside, which is harmless because a C# lock is reentrant. Holding it outside means another thread using the same persister instance cannot get its work in between two items. The price is that a long set blocks that instance for longer, which I accept for an operation meant to behave as one unit. In the self-contained form the lock is taken before the connection is opened, so a waiting thread does not sit on an idle connection.

Commit sits outside the try block, and only the loop is inside it. If an item throws, I roll back explicitly and rethrow with a bare throw, so the caller still gets the original exception and its stack trace. I prefer that to relying on disposal to undo the work, because the interface type here is IDbTransaction and the behaviour of its Dispose is left to the provider. The weak point is a broken connection, where the rollback itself can throw and replace the first exception; in that situation the server discards the uncommitted work in any case.

One effect cannot be undone neatly. When generated keys are requested, each object receives its key as soon as its row is inserted, so after a rollback the earlier objects carry keys for rows that no longer exist. Restoring the old values would need a way to read the mapped column back, and I do not want to guess at one. I state this in the summary of the set insert, so that a caller who retries knows to expect it. The same applies to the insert half of update-else-insert.

The update form keeps the suppressErrors switch with its default of false. Left at the default, an object whose row is missing should raise the same error as a single update and so undo the whole set. With true, it simply adds 0 to the total. Delete has no such switch on the single call, so the set form gets none either. For update-else-insert, take two objects where the first matches a row and the second matches nothing: the first returns 1 from the update, the second gets 0 from the update and 1 from the insert, and the total is 2.

Tests should pin down the all-or-nothing part first: three inserts with a failing second one leave the table as it was and surface the original exception. Beyond that, I want a successful set returning the sum, an empty set returning 0 without opening a connection, a caller-held transaction that is still open afterwards and can be rolled back by its owner, and a subclass whose overridden insert is called once per item. The existing single-object signatures do not change, and the new methods have names of their own, so present calls keep resolving to the same overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// DbPersister provides base level functionality for persisting objects to and from database.
+	/// Objects are persisted one at a time, or as a set that is stored completely or not at all.
 	/// </summary>
 	public class DbPersisterWithParams<T> : DbPersister2<T> where T : class
 	{
@@ -39,6 +41,26 @@
 		}
 
 		/// <summary>
+		/// Inserts all objects in a single transaction. If one insert fails, no row is kept, but
+		/// objects handled before the failure retain any generated key assigned to them.
+		/// </summary>
+		/// <returns>Total number of rows affected</returns>
+		public int InsertAllWithParameters(IEnumerable<T> objects, bool getId)
+		{
+			return PersistAllInOwnTransaction(objects,
+				(items, connection, transaction) => InsertAllWithParameters(items, getId, connection, transaction));
+		}
+
+		/// <summary>
+		/// Inserts all objects inside the caller's transaction, which is neither committed nor rolled back here.
+		/// </summary>
+		/// <returns>Total number of rows affected</returns>
+		public int InsertAllWithParameters(IEnumerable<T> objects, bool getId, IDbConnection connection, IDbTransaction transaction)
+		{
+			return PersistAll(objects, obj => InsertWithParameters(obj, getId, connection, transaction));
+		}
+
+		/// <summary>
 		/// Persists an object of type 'T' to the database, updating an existing record.
 		/// </summary>
 		/// <returns>Number of rows affected</returns>
@@ -54,6 +76,25 @@
 		}
 
 		/// <summary>
+		/// Updates all objects in a single transaction. If one update fails, none of them is kept.
+		/// </summary>
+		/// <returns>Total number of rows affected</returns>
+		public int UpdateAllWithParameters(IEnumerable<T> objects, bool suppressErrors = false)
+		{
+			return PersistAllInOwnTransaction(objects,
+				(items, connection, transaction) => UpdateAllWithParameters(items, connection, transaction, suppressErrors));
+		}
+
+		/// <summary>
+		/// Updates all objects inside the caller's transaction, which is neither committed nor rolled back here.
+		/// </summary>
+		/// <returns>Total number of rows affected</returns>
+		public int UpdateAllWithParameters(IEnumerable<T> objects, IDbConnection connection, IDbTransaction transaction, bool suppressErrors = false)
+		{
+			return PersistAll(objects, obj => UpdateWithParameters(obj, connection, transaction, suppressErrors));
+		}
+
+		/// <summary>
 		/// Deletes an object (row) of Type 'T' from the database.
 		/// </summary>
 		/// <param name="obj">The identity of the object will be determined from properties of the object.</param>
@@ -64,6 +105,25 @@
 			{
 				return DeleteWithParameters(obj, connection);
 			}
+		}
+
+		/// <summary>
+		/// Deletes all objects (rows) in a single transaction. If one delete fails, every row is kept.
+		/// </summary>
+		/// <returns>Total number of rows affected</returns>
+		public int DeleteAllWithParameters(IEnumerable<T> objects)
+		{
+			return PersistAllInOwnTransaction(objects,
+				(items, connection, transaction) => DeleteAllWithParameters(items, connection, transaction));
+		}
+
+		/// <summary>
+		/// Deletes all objects inside the caller's transaction, which is neither committed nor rolled back here.
+		/// </summary>
+		/// <returns>Total number of rows affected</returns>
+		public int DeleteAllWithParameters(IEnumerable<T> objects, IDbConnection connection, IDbTransaction transaction)
+		{
+			return PersistAll(objects, obj => DeleteWithParameters(obj, connection, transaction));
 		}
 
 		/// <summary>
@@ -135,6 +195,50 @@
             return Provider.GetSystemGeneratedKeyFromSequence(connection, transaction, seqName);
         }
 
+        private int PersistAll(IEnumerable<T> objects, Func<T, int> persist)
+        {
+            // The sequence is read to its end first, because a lazy one may itself query the
+            // database. The lock is held throughout so that no other call lands inside the set.
+            var items = new List<T>(objects);
+            var rowsAffected = 0;
+            lock (_Locker)
+            {
+                foreach (var item in items)
+                {
+                    rowsAffected += persist(item);
+                }
+            }
+            return rowsAffected;
+        }
+
+        private int PersistAllInOwnTransaction(IEnumerable<T> objects, Func<List<T>, IDbConnection, IDbTransaction, int> persistItems)
+        {
+            var items = new List<T>(objects);
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+            lock (_Locker)
+            {
+                using (IDbConnection connection = CreateAndOpenConnection())
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    int rowsAffected;
+                    try
+                    {
+                        rowsAffected = persistItems(items, connection, transaction);
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    transaction.Commit();
+                    return rowsAffected;
+                }
+            }
+        }
+
         /// <summary>
         /// Persists an object of type 'T' to the database, updating an existing record or inserting a new one if none matched.
         /// </summary>
@@ -149,6 +253,25 @@
                 var rowCount = UpdateWithParameters(obj,true, connection, transaction);
                 return rowCount != 0 ? rowCount : InsertWithParameters(obj, getId, connection, transaction);
             }
+        }
+
+        /// <summary>
+        /// Updates each object, or inserts it if no record matched, in a single transaction for the whole set.
+        /// </summary>
+        /// <returns>Total number of rows affected</returns>
+        public int UpdateElseInsertAllWithParams(IEnumerable<T> objects, bool getId)
+        {
+            return PersistAllInOwnTransaction(objects,
+                (items, connection, transaction) => UpdateElseInsertAllWithParams(items, getId, connection, transaction));
+        }
+
+        /// <summary>
+        /// Updates or inserts all objects inside the caller's transaction, which is neither committed nor rolled back here.
+        /// </summary>
+        /// <returns>Total number of rows affected</returns>
+        public int UpdateElseInsertAllWithParams(IEnumerable<T> objects, bool getId, IDbConnection connection, IDbTransaction transaction)
+        {
+            return PersistAll(objects, obj => UpdateElseInsertWithParams(obj, getId, connection, transaction));
         }
 
         /// <summary>
